Whitening a model and putting it back can give some parts the wrong texture. The stored originals are keyed by GameObject name, so two child renderers with the same name, for example two parts both called "Body", share one stored texture. After whitening, both come back with whichever texture was seen first. Only the first material of each renderer is whitened, so multi-material meshes come out half white. Every part should go back to exactly its own textures, for every material slot. A restore should also not keep stale originals around for the next whitening.

Today ToWhite walks the `mesh` and `skinned` arrays. For each renderer it takes `m.gameObject.name` as the key, stores `m.material.mainTexture` under that key if the key is not yet in `cache`, and then sets `m.material.mainTexture` to `whiteTexture`. ToDefault walks the same arrays and, when the name is in `cache`, writes the stored texture back. The field's own comment admits the weakness: renderers that share a name share one entry, and only the first texture seen for a name is kept.

That is a real problem for the models this component is meant for. Skinned characters and prefabs often repeat child names like "Body", "Mesh" or "LOD0" under different parents. Say two children are both named "Body", the first with texture A and the second with texture B. ToWhite caches "Body" -> A, finds the key already present for the second renderer, and whitens both. ToDefault then looks up "Body" for each and assigns A to both. The second part ends up permanently wearing the first part's texture.

The second gap is that `m.material` is only the first material of a renderer. Take a renderer with two materials carrying textures A and C. ToWhite whitens slot 0 and leaves slot 1 showing C, so the object is only partly white. ToDefault only touches slot 0 as well. AlphaUpdate, by contrast, already loops over every entry of `materials`, so the whitening is inconsistent with the fading it sits beside.

The fix is to key the cache by the renderer itself and to store one texture per material slot. Unity objects hash by instance id, so a `Dictionary<Renderer,Texture[]>` gives each renderer its own entry no matter what its GameObject is called. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, so one dictionary covers both arrays. One whitening routine and one restoring routine taking a Renderer can then replace the four copy-pasted loops. ToWhite and ToDefault each become two short loops that call them.

I considered keeping the string key and making it unique, for instance by building a path from the transform hierarchy. That still collides for siblings with identical names, and it means walking parents for every renderer on every call. The renderer reference is exactly the identity I need, and it is already in hand inside the loop. Keying by the material instance was another option. But `materials` can hand back a different array when the slot count changes, and restoring per renderer and per slot index matches how the textures are applied.

The whitening routine reads `r.materials` once into a local array. Accessing `materials` instantiates the renderer's materials, and the elements are the renderer's own instances, so setting `mainTexture` on them takes effect. AlphaUpdate already goes through `materials` in the same way, so this creates no extra material copies beyond what fading already does. If the renderer has no entry yet, I copy every slot's `mainTexture` into a new array and add it. Then every slot gets `whiteTexture`. The rule that a second ToWhite must not store white is kept by the same ContainsKey check, now per renderer.

The restoring routine uses TryGetValue, reads `materials`, and writes back `Mathf.Min(mats.Length, original.Length)` slots. That guards the case where materials were added or removed between the two calls. Extra new slots are left alone, and missing ones are skipped instead of indexing out of range. After restoring, it removes the renderer's entry.

Dropping the entry on restore is a deliberate change. Today the cache lives forever. If game code swaps a part's texture after ToDefault, say for a damaged skin, the next ToWhite does not record it, and the following ToDefault brings back the old texture. With the entry removed, each ToWhite/ToDefault pair records and restores what was actually on the model at that moment. Two ToDefault calls in a row behave differently from today: the second now does nothing, where before it reassigned the cached texture again. That reassignment only mattered when something had changed the texture in between, and then it was undoing that change.

Because keys are now renderer references, a renderer that gets destroyed while whitened would keep its entry forever. InitArray is the natural place to tidy this, since it is where the arrays are rebuilt when the hierarchy changes. After filling `mesh` and `skinned`, it collects the keys that compare equal to null and removes them. I gather them into a List first because the dictionary cannot be changed while its keys are being enumerated. List comes from System.Collections.Generic, which the file already imports. Removal works for a destroyed key because the dictionary holds the same reference, and Unity's equality and hash for it still resolve through the instance id.

Two comments describe the old behaviour and would become false. The header says ToWhite stores "each renderer's main texture". The doc comment on `cache` says entries are keyed by GameObject name and shared by same-named renderers. Both need rewriting: the header to say every material slot is stored and each renderer gets its own textures back, and the field comment to describe the per-renderer key, the first-capture rule and the removal on restore. The InitArray doc comment still holds, because ToWhite and ToDefault still loop over `mesh` and `skinned`.

Callers see no signature change. BattleUI only calls setUiWidgetList, which is untouched. The existing helper tests call InitArray, setAlpha, RenderALphaTo, ToWhite and ToDefault with the same arguments and still compile. Their outcome only differs where the old behaviour was wrong: same-named renderers or multi-material renderers.

A test should build two children with the same name and different textures, call InitArray, ToWhite and ToDefault, and assert that each renderer has its own texture back. Under the present code, the second renderer ends with the first's texture. A second case should use one renderer with two materials. After ToWhite, both slots should be white; under the present code slot 1 is not. After ToDefault, both originals should be back. A third case should change a texture between ToDefault and a second ToWhite/ToDefault cycle and check that the changed texture survives. It would also be worth destroying a whitened child, calling InitArray again, and checking that nothing throws.

@@ -2,9 +2,9 @@
  * Fades or whitens the mesh and skinned mesh renderers found under this object, plus a separately
  * assigned list of UI widgets. InitArray must run before the other methods, because it fills the
  * renderer arrays they loop over. RenderALphaTo tweens the alpha through AlphaUpdate, which puts
- * each material on a transparent shader and writes the alpha into _Color. ToWhite stores each
- * renderer's main texture and shows a white texture in its place, and ToDefault restores the
- * stored textures.
+ * each material on a transparent shader and writes the alpha into _Color. ToWhite stores the main
+ * texture of every material slot on each renderer and shows a white texture in its place, and
+ * ToDefault puts each renderer's own textures back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,12 @@
     float time;
 	float m_alpha = 1.0f;
 	/// <summary>
-	/// Original textures keyed by GameObject name. Renderers that share a name share one entry, and
-	/// only the first texture seen for a name is kept, so calling ToWhite again does not store
-	/// white.
+	/// Original main textures of every material slot, keyed by the renderer that owns them, so
+	/// renderers with the same GameObject name each keep their own textures. Only the textures seen
+	/// by the first ToWhite after a restore are kept, so calling ToWhite again does not store white.
+	/// ToDefault drops the entries it restores.
 	/// </summary>
-	Dictionary<string,Texture> cache = new Dictionary<string,Texture> ();
+	Dictionary<Renderer,Texture[]> cache = new Dictionary<Renderer,Texture[]> ();
 	Texture2D whiteTexture;
 	MeshRenderer[] mesh;
 	SkinnedMeshRenderer[] skinned;
@@ -53,35 +54,21 @@
 	public void ToWhite()
     {
 		foreach (MeshRenderer m in mesh) {
-			string key = m.gameObject.name;
-			if(!cache.ContainsKey(key)){
-				cache.Add(key,m.material.mainTexture);
-			}
-			m.material.mainTexture = whiteTexture;
+			WhitenRenderer(m);
 		}
 		
 		foreach (SkinnedMeshRenderer m in skinned) {
-			string key = m.gameObject.name;
-			if(!cache.ContainsKey(key)){
-				cache.Add(key,m.material.mainTexture);
-			}
-			m.material.mainTexture = whiteTexture;
+			WhitenRenderer(m);
 		}
 	}
 	
 	public void ToDefault(){
 		foreach (MeshRenderer m in mesh) {
-			string key = m.gameObject.name;
-			if(cache.ContainsKey(key)){
-				m.material.mainTexture = cache[key];
-			}
+			RestoreRenderer(m);
 		}
 		
 		foreach (SkinnedMeshRenderer m in skinned) {
-			string key = m.gameObject.name;
-			if(cache.ContainsKey(key)){
-				m.material.mainTexture =cache[key];
-			}
+			RestoreRenderer(m);
 		}
 	}
 	
@@ -127,10 +114,57 @@
 	public void InitArray(){
 		mesh = this.gameObject.GetComponentsInChildren<MeshRenderer>();
 		skinned = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+		// Forget renderers destroyed since they were whitened; their textures can no longer be put back.
+		List<Renderer> gone = new List<Renderer> ();
+		foreach (Renderer r in cache.Keys) {
+			if (r == null) {
+				gone.Add (r);
+			}
+		}
+		foreach (Renderer r in gone) {
+			cache.Remove (r);
+		}
 	}
 
 	public void setUiWidgetList(UIWidget[] data){
 		uiwidget = data;
+	}
+
+	/// <summary>
+	/// Stores the main texture of every material slot of r, unless r already has an entry, and
+	/// shows the white texture in all of them.
+	/// </summary>
+	void WhitenRenderer(Renderer r)
+	{
+		Material[] mats = r.materials;
+		if (!cache.ContainsKey (r)) {
+			Texture[] original = new Texture[mats.Length];
+			for (int i = 0; i < mats.Length; ++i) {
+				original[i] = mats[i].mainTexture;
+			}
+			cache.Add (r, original);
+		}
+		for (int i = 0; i < mats.Length; ++i) {
+			mats[i].mainTexture = whiteTexture;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the textures stored for r, slot by slot, and forgets them.
+	/// </summary>
+	void RestoreRenderer(Renderer r)
+	{
+		Texture[] original;
+		if (!cache.TryGetValue (r, out original)) {
+			return;
+		}
+		Material[] mats = r.materials;
+		int count = Mathf.Min (mats.Length, original.Length);
+		for (int i = 0; i < count; ++i) {
+			mats[i].mainTexture = original[i];
+		}
+		cache.Remove (r);
 	}
 	
 	// Update is called once per frame
